When the read tag dialog opens with a tag or variable already selected in the tree, the selection label above the tree stays blank, and Async and Notify are offered even if the selection is a variable. Users cannot tell what is currently chosen until they click another node. The dialog should reflect the initial selection as soon as it opens, just as it does for later selections.

The label and the visibility of `checkBoxAsync` and `checkBoxNotify` are driven from `treeViewItems_AfterSelect`. `OnLoad` calls `m_TagView.PopulateTree()` first and, as the comment below that call says, attaches the handlers only afterwards. `PopulateTree` is probably where the tag or variable that was passed in gets selected, so the event for that first selection finds no handler. The tree then has a selected node that the label and the checkbox visibility do not reflect.

Attaching the handler before `PopulateTree` looks like the shorter way, but it does not help. The handler returns while `m_TagView.IsInitCompleted` is false, which is probably the case during filling, and the order in `OnLoad` is deliberate. I prefer to move the display logic into a private method that takes a `TreeNode`, and to call it from the handler with `e.Node` and from `OnLoad` with `treeViewItems.SelectedNode` right after the tree is filled. Both paths then follow the same rules for tags and variables.

One detail in the handler has to move as well. It blanks `labelSelection` before it checks `IsInitCompleted`, so an early event would wipe the name that `OnLoad` has just shown. With the blanking inside the shared method, an event that arrives before initialisation is complete leaves both label and checkboxes alone, and the comment there has to say so. Once initialisation is complete, a selection gives what it gives today: a tag shows its name and both checkboxes, a variable shows its name and hides them, and any other node blanks the label without touching the checkboxes.

Take a dialog that opens with a variable `V` preselected. Under the present lines the handler never sees that selection, so the label gets no name and nothing hides the checkboxes. Under the new lines the label reads `V` and both checkboxes are hidden at once. With a tag `T1` preselected, the label reads `T1` and both checkboxes are set visible, while their `Checked` states still come from the `Async` and `Notify` parameters. If nothing is selected, `SelectedNode` is null, the label is blank and the checkboxes are left as they are. That is probably the situation for a caller that passes `MaskGuid`, `SupportsOPVars`, `Async` and `Notify` but no `TagName`.

A test should open the dialog with a preselected tag and then with a preselected variable, and check the label text and the checkbox visibility before any click. A third case without a preselection should pin the blank label. `DlgSelectWriteTag` derives from this dialog and probably runs the same `OnLoad`, so it would gain the same initial display. It still has to be checked that it does not hide the two checkboxes by itself, because a preselected tag now sets them visible on opening, where previously only a later selection did.

@@ -124,6 +124,10 @@
             this.checkBoxAsync.Checked = m_Params["Async"].toBool();
             this.checkBoxNotify.Checked = m_Params["Notify"].toBool();
             m_TagView.PopulateTree();
+
+            // A node selected while the tree is filled reaches no AfterSelect handler, so the
+            // initial selection is shown from here.
+            ShowSelectedNode(this.treeViewItems.SelectedNode);
 
             // Handlers are attached only after m_TagView exists and the tree is populated, because
             // treeViewItems_AfterSelect reads m_TagView.IsInitCompleted.
@@ -235,20 +239,30 @@
         /// <param name="e"></param>
         void treeViewItems_AfterSelect(object sender, TreeViewEventArgs e)
         {
+            // Selections raised before TagView reports its initialisation complete leave the label
+            // and the checkboxes as they were, so the selection shown by OnLoad stays in place.
+            if (!m_TagView.IsInitCompleted)
+            {
+                return;
+            }
+
+            ShowSelectedNode(e.Node);
+        }
+
+        /// <summary>
+        /// Shows the name of a tag or variable in the selection label and switches the checkboxes
+        /// to match. Any other node, or null, blanks the label and leaves the checkboxes alone.
+        /// </summary>
+        /// <param name="node">The selected tree node, or null when nothing is selected</param>
+        private void ShowSelectedNode(TreeNode node)
+        {
             this.labelSelection.Text = "";
-            
-            // Selections raised before TagView reports its initialisation complete leave the label
-            // blank and the checkboxes as they were.
-            if (!m_TagView.IsInitCompleted)
-            {
-                return;
-            }
-
-            if ((e.Node != null) && (e.Node.Tag != null))
-            {
-                if (e.Node.Tag is JVTag)
+
+            if ((node != null) && (node.Tag != null))
+            {
+                if (node.Tag is JVTag)
                 {
-                    JVTag jvTag = (JVTag)e.Node.Tag;
+                    JVTag jvTag = (JVTag)node.Tag;
                     this.labelSelection.Text = jvTag.Name;
 
                     // Async and Notify only enter the result for tags, so they are shown for tags
@@ -256,9 +270,9 @@
                     this.checkBoxAsync.Visible = true;
                     this.checkBoxNotify.Visible = true;
                 }
-                else if (e.Node.Tag is JVOPVariable)
+                else if (node.Tag is JVOPVariable)
                 {
-                    JVOPVariable jvOPVar = (JVOPVariable)e.Node.Tag;
+                    JVOPVariable jvOPVar = (JVOPVariable)node.Tag;
                     this.labelSelection.Text = jvOPVar.Name;
 
                     this.checkBoxAsync.Visible = false;
